When a trophy levels up, the banner shows only the trophy's name, such as "Hatchling Trophy". Every level of the same trophy gives an identical message, so the player cannot tell how far they have come or what they gained. The banner should still open with the trophy name, then state the level reached out of the total, or that it is the maximum level, and say in a readable phrase what bonus the trophy now gives, as a whole percentage. The existing task and reward wording, goals and bonus values should stay as they are.

The message comes from one place. SetTrophyValue asks the trophy to take the new value, and if that reports a rise it rebuilds the buffs and calls GameManager.ShowAchBanner with trophy.name plus " Trophy". Nothing else about the trophy reaches the player at that moment, although the object in hand knows its level, its goals and the bonus that has just changed.

The effect is worst for the long trophies. Slayer has eight goals, from 200 kills up to 1000000, and all eight produce the text "Slayer Trophy". The first reads the same as the last, and a player who sees it a second time could fairly take it for a repeat. The bonus rises from 2% to 50% over that span without the banner ever mentioning it.

All the numbers I need are already on TrophyInfo. The class comment says goals and buffVals are parallel and that level counts the goals reached, so the bonus in force is buffVals[level - 1] and the number of levels is goals.Length. What is missing is wording that turns those numbers into something a person would say.

The obvious candidate for that wording is the existing reward string, with a percentage put in front. It works poorly across the table. "18% summoned pet health" wants a plus sign, while "5% less upgrade dust" must not have one, and "2% less shop coin costs" is clumsy either way. I would have to look for the word "less" at the start of the text to choose the sign, which ties behaviour to phrasing and breaks quietly when somebody rewords an entry.

I could reword reward itself, but the trophy room takes TrophyInfo objects from the same array and probably builds its own line around that string. Changing it would alter a screen that is not part of this request. So reward and task stay exactly as they are, and each trophy gets a separate phrase named bonus, with {0} where the whole percentage goes.

Each phrase is a short clause that stands on its own: "summoned pets now have {0}% more health", "upgrades now cost {0}% less dust", "you now move {0}% faster". The word "now" is deliberate. The values in buffVals are totals for the level, not increments, so going from 10% to 18% must not read as another 18% on top. Every phrase carries it, which keeps the eleven entries consistent.

The phrase goes in as a last constructor argument, and I make it required. An optional one would let a new trophy be declared without wording and fail only when a player levels it up, whereas a required one fails at compile time. The constructor is public, but the table is probably the only thing that builds these objects; the callers I know of read from allTrophyInfo or pass a TrophyType. A quick search for other constructions is still worth doing.

The composing belongs on TrophyInfo, because level, goals, buffVals and the phrase all live there. BannerText joins the name, the level part and the bonus part, and two small private helpers produce the last two. SetTrophyValue then only passes the result on. The order of its steps does not move: buffs are rebuilt first, then the banner is shown, then the TrophyRoom tutorial check runs.

Take Hatchling with goals 1, 2, 5, 10, 16 and a value of 6 arriving on a fresh trophy. Three goals are met, so the level becomes 3. Under the present line the banner says "Hatchling Trophy". Under the new one it says "Hatchling Trophy, Level 3 of 5: summoned pets now have 18% more health", since the third entry in buffVals is 0.18f. One value has passed several goals there and still yields one banner, which speaks of the highest level reached.

The top level gets its own wording. For Tower Floor, a value of 70 meets the fourth and last goal. Today that gives "Tower Floor Trophy", the same as for floor 10. With the change it gives "Tower Floor Trophy, Max Level: you now move 12% faster". "Level 4 of 4" would be correct too, but "Max Level" tells the player plainly that there is nothing further to chase on this trophy.

The percentage needs a little care. The bonuses are float fractions, and a value such as 0.07f has no exact binary form, so multiplying by 100 and casting straight to int could in principle land one below the intended figure. I round first and cast afterwards. Every value in the table is a whole number of percent, so no decimals are lost. I use System.Math with its full name, which needs no new import, as the file does not bring in the Unity namespace.

BonusText indexes level - 1, so it makes sense only from level 1 upwards. The single call sits inside the branch that runs when SetValue reports a rise, and a rise means the level is at least 1, so the index is safe there. I state that condition in the comment on BannerText instead of inventing a sentence for a trophy that has earned nothing yet.

The real cost is length. "Hatchling Trophy" is sixteen characters and the new Hatchling message is about seventy. Whether the banner wraps or shrinks long text is decided behind GameManager.ShowAchBanner, so that still has to be checked on a narrow screen. The name stays at the front, so if anything were cut off, the part the player sees today would survive. I keep it to one string with no line break, because I do not want to presume how the banner treats one.

A test should pin down the text for a middle level, for the last level, and for a value that jumps several goals at once, using the two examples above. It is also worth looping over allTrophyInfo and each level, checking that no "{0}" is left in the result and that the printed figure matches buffVals for that level. That loop would catch a future entry whose phrase forgets the placeholder, which the compiler cannot notice.

@@ -4,8 +4,9 @@
  * string: SaveState writes best values, star entries and trophy values as three
  * semicolon-separated groups, and LoadState reads them back in that order. Trophy changes flow
  * through SetValue, which raises a trophy's level, and then UpdateTrophyBuffs, which rebuilds the
- * shared buff table that GetTrophyBuff reads. All state is static, so ResetState must run before
- * loading a different save.
+ * shared buff table that GetTrophyBuff reads. When SetTrophyValue raises a level, the player sees
+ * a banner worded by TrophyInfo.BannerText, which names the level and the bonus now in force.
+ * All state is static, so ResetState must run before loading a different save.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	{
 		public string name, task, reward;
 
+		// Clause for the level-up banner, with {0} standing for the whole percentage. The buff values
+		// are totals and not increments, so word it as what the player has now.
+		public string bonus;
+
 		public int level;
 		public long value;
 		public long[] goals;
@@ -31,8 +36,10 @@
 		public AbilityInfo.Buff buff;
 		public float[] buffVals;
 		
-		public TrophyInfo(string name, string task, long[] goals, string reward, AbilityInfo.Buff buff, float[] buffVals)
-		{
+		public TrophyInfo(string name, string task, long[] goals, string reward, AbilityInfo.Buff buff, float[] buffVals,
+						string bonus)
+		{
+			this.bonus = bonus;
 			this.name = name;
 			this.task = task;
 			this.goals = goals;
@@ -57,53 +64,95 @@
 			}
 			return changed;
 		}
+
+		/// <summary>
+		/// Text for the level-up banner: the trophy, the level reached and the bonus it now gives.
+		/// Call it only when level is at least 1. If one value passed several goals, the text speaks
+		/// of the highest level reached. Example: Hatchling at level 3 gives
+		/// "Hatchling Trophy, Level 3 of 5: summoned pets now have 18% more health".
+		/// </summary>
+		public string BannerText()
+		{
+			return name + " Trophy, " + LevelText() + ": " + BonusText();
+		}
+
+		/// <summary>
+		/// The last level reads "Max Level", so the player knows there is no further goal.
+		/// </summary>
+		string LevelText()
+		{
+			if (level >= goals.Length)
+				return "Max Level";
+			return "Level " + level + " of " + goals.Length;
+		}
+
+		/// <summary>
+		/// Fills the current level's percentage into the bonus clause. Example: 0.18f prints as 18.
+		/// </summary>
+		string BonusText()
+		{
+			// Fractions such as 0.07f have no exact binary form, so round instead of truncating.
+			int percent = (int)System.Math.Round(buffVals[level - 1] * 100f);
+			return string.Format(bonus, percent);
+		}
 	}
 
 	public static TrophyInfo[] allTrophyInfo =
 	{
 		new TrophyInfo("Hatchling", "royal dragon hatchling egg%s%", 
 						new long[] { 1, 2, 5, 10, 16 }, "summoned pet health", AbilityInfo.Buff.SummonHealth,
-						new float[] { 0.04f, 0.10f, 0.18f, 0.30f, 0.45f }),
+						new float[] { 0.04f, 0.10f, 0.18f, 0.30f, 0.45f },
+						"summoned pets now have {0}% more health"),
 
 		new TrophyInfo("Rune Craft", "blacksmith rune upgrade%s%", 
 						new long[] { 5, 20, 60, 200, 500 }, "less upgrade dust", AbilityInfo.Buff.LessUpgradeDust,
-						new float[] { 0.02f, 0.05f, 0.08f, 0.12f, 0.18f }),
+						new float[] { 0.02f, 0.05f, 0.08f, 0.12f, 0.18f },
+						"upgrades now cost {0}% less dust"),
 
 		new TrophyInfo("Deep Mine", "gold mine area%s% unblocked", 
 						new long[] { 2, 6, 12, 20, 28 }, "less mine food needed", AbilityInfo.Buff.LessFoodCost,
-						new float[] { 0.03f, 0.07f, 0.12f, 0.18f, 0.25f }),
+						new float[] { 0.03f, 0.07f, 0.12f, 0.18f, 0.25f },
+						"the mine now needs {0}% less food"),
 
 		new TrophyInfo("Labyrinth", "labyrinth chest%s% opened",
 						new long[] { 10, 50, 200, 1000 }, "coins from chests", AbilityInfo.Buff.ChestCoins,
-						new float[] { 0.05f, 0.10f, 0.25f, 0.45f }),
+						new float[] { 0.05f, 0.10f, 0.25f, 0.45f },
+						"chests now give {0}% more coins"),
 
 		new TrophyInfo("Blacksmith", "blacksmith item upgrade%s%",
 						new long[] { 5, 20, 60, 200, 500 }, "less upgrade coins", AbilityInfo.Buff.LessUpgradeCoins,
-						new float[] { 0.02f, 0.05f, 0.08f, 0.12f, 0.18f }),
+						new float[] { 0.02f, 0.05f, 0.08f, 0.12f, 0.18f },
+						"upgrades now cost {0}% fewer coins"),
 
 		new TrophyInfo("Slayer", "enemy kill%s%",
 						new long[] { 200, 1000, 5000, 10000, 25000, 50000, 200000, 1000000 }, "xp from kills", AbilityInfo.Buff.WaveExp,
-						new float[] { 0.02f, 0.05f, 0.10f, 0.15f, 0.20f, 0.25f, 0.35f, 0.50f }),
+						new float[] { 0.02f, 0.05f, 0.10f, 0.15f, 0.20f, 0.25f, 0.35f, 0.50f },
+						"kills now give {0}% more xp"),
 
 		new TrophyInfo("Coin Collector", "gathered coin%s%", 
 						new long[] { 1000, 10000, 100000, 1000000, 5000000, 25000000, 150000000 }, "coins from kills", AbilityInfo.Buff.WaveCoins,
-						new float[] { 0.02f, 0.05f, 0.10f, 0.15f, 0.25f, 0.35f, 0.50f }),
+						new float[] { 0.02f, 0.05f, 0.10f, 0.15f, 0.25f, 0.35f, 0.50f },
+						"kills now give {0}% more coins"),
 
 		new TrophyInfo("Tower Floor", "tower level%s% completed",	
 						new long[] { 10, 30, 50, 70 }, "movement speed", AbilityInfo.Buff.MoveSpeed,
-						new float[] { 0.02f, 0.05f, 0.08f, 0.12f }),
+						new float[] { 0.02f, 0.05f, 0.08f, 0.12f },
+						"you now move {0}% faster"),
 
 		new TrophyInfo("Knowledge", "guild hall total level%s%",
 						new long[] { 5, 20, 100, 300, 1000 }, "less guild points needed", AbilityInfo.Buff.LessGuildPoints,
-						new float[] { 0.02f, 0.05f, 0.08f, 0.12f, 0.18f }),
+						new float[] { 0.02f, 0.05f, 0.08f, 0.12f, 0.18f },
+						"you now need {0}% fewer guild points"),
 
 		new TrophyInfo("Merchant", "item%s% sold to the shop",
 						new long[] { 20, 80, 300, 1200, 5000 }, "less shop coin costs", AbilityInfo.Buff.ItemDiscount,
-						new float[] { 0.02f, 0.04f, 0.06f, 0.08f, 0.10f}),
+						new float[] { 0.02f, 0.04f, 0.06f, 0.08f, 0.10f},
+						"shop items now cost {0}% fewer coins"),
 
 		new TrophyInfo("Lumberjack", "gathered gold mine wood",
 						new long[] { 100, 1000, 10000, 100000, 1000000 }, "less mine wood needed", AbilityInfo.Buff.LessWoodCost,
-						new float[] { 0.04f, 0.08f, 0.14f, 0.20f, 0.30f }),
+						new float[] { 0.04f, 0.08f, 0.14f, 0.20f, 0.30f },
+						"the mine now needs {0}% less wood"),
 	};
 
 	public static ObscuredInt bestCampStage = 0, bestCampWave = 0, bestTowerFloor = 0;
@@ -293,8 +342,9 @@
 	}
 
 	/// <summary>
-	/// When the trophy levels up, buffs are recomputed, a banner is shown, and the trophy-room
-	/// tutorial is marked ready if it is neither ready nor done.
+	/// When the trophy levels up, buffs are recomputed, a banner tells the player the new level and
+	/// its bonus, and the trophy-room tutorial is marked ready if it is neither ready nor done. A
+	/// value that passes several goals at once still shows a single banner.
 	/// </summary>
 	public static void SetTrophyValue(TrophyType trType, long val)
 	{
@@ -302,7 +352,7 @@
 		if (trophy.SetValue(val))
 		{
 			UpdateTrophyBuffs();
-			GameManager.ShowAchBanner(trophy.name + " Trophy");
+			GameManager.ShowAchBanner(trophy.BannerText());
 			if (!TutorialSystem.IsReady(TutorialSystem.ID.TrophyRoom) &&
 				!TutorialSystem.IsDone(TutorialSystem.ID.TrophyRoom))
 				TutorialSystem.SetReady(TutorialSystem.ID.TrophyRoom);
